The editor tests barely look at what a saved level contains. The share test counts separators and cages in the text that is sent. The save test, after Save As, looks only at the list of names. The one test that reads a piece's numbers does it with bare field positions. A level saved or shared with a piece out of place could pass all of these. I want the tests to read level text back as pieces and compare place, turn and scale after saving, saving under a new name, reopening and sharing. Existing checks and shared level texts must keep working.

A level's text is one line per piece: name, id, position, rotation with w first, then scale, twelve fields in all. The editor exists to write that text faithfully, yet the tests mostly look at its outline. The share test checks that the listed entry starts with the island, holds three cages and has eight "@" marks. After Save As, the save test checks only that the list has an entry for Island and one for Copy.

A concrete case shows the gap. Suppose sharing sends the barrel of `GoodLevel` at (0, 0, 0) instead of (8, 1, -10). The entry still starts with the same island, still has three cages and still has eight "@" marks, so the present lines accept it. Once the entry is read as pieces, the barrel's place differs from the one in `GoodLevel` and the comparison fails.

The turning test is the one place that does read numbers from a player run, and it does so awkwardly. It takes the first line anywhere in the prefs output that starts with "CageWithBB," and contains ",-10.5,", parses the rest into an array, and then needs a comment to explain that `f[3]` is w and `f[5]` is y. Copying that into three more tests would spread the index arithmetic, so the need is really for one small reader.

I put it next to `GoodLevel`, where the line layout is already described. `Piece` splits a line, insists on twelve fields, and keeps name, id, position, rotation and scale. The only trap is the rotation: the text has w first while the `Quaternion` constructor takes it last, so the reordering happens once, in that constructor call. Numbers are parsed with the invariant culture, because the fixture text is written with decimal points and commas separate the fields. That needs `System.Globalization`.

An alternative is to compare whole texts as strings. That cannot work directly, because saving rewrites the ids as the piece name, an underscore and an instance id. I could strip the second field and compare what remains, but a failure would then show raw digits, and the turning test would still need its index arithmetic. Reading into parts serves both uses.

For comparisons I give each piece a `Look`: name, position, turn and scale, without the id. Vectors go through their own text form, which is how the expected positions in these tests are already written, so the tolerance is one decimal place. That is coarse, but a dragged position comes from a pixel and exact equality would be fragile. `Looks` sorts the lines, so the order in which a save happens to write pieces does not become a new requirement.

The turn deserves care. The present formula adds 720, takes the remainder by 360 and rounds last. For the dragged cage, with w about 0.9877 and y about -0.1564, the angle is -18 and the result is 342. If I round first and then wrap, -18 becomes 702 and again 342, so that check keeps its value.

The order matters near zero. With w = 1 and y = -0.00001 the angle is about -0.001 degrees. The present order gives roughly 359.999 and rounds to 360, while an unturned piece gives 0, so two pieces that look the same would compare as different. Rounding first gives 0 for both. The figure only describes turns about the vertical axis, so the turning test keeps its separate check that the x component is zero.

`SavedPieces` finds a level by name. It looks the name up in the printed `lvlCreated` list, takes the id from that entry, and reads the lines from that id's key up to the next blank one. A level text ends with a newline, so a blank line or the end of the output closes it. If the entry is missing the assertion prints the whole prefs text, and an entry without a text fails too. The turning test thereby looks only at the level it saved as Turned.

That test also becomes stricter. Exactly one cage must stand at depth -10.5, where the present code takes the first match, and its full position must be the point the drag aims at. This says that turning leaves a piece where it was, which I expect of a rotation handle but which the present lines never state.

In the save test, the prefs are printed after the first save, after the overwrite and after Save As. Comparing the first two gives a precise statement: exactly one piece looks different, a cage that was at (0, 2, -10) and is now where the drag left it at depth -10.5. The third print must show Island unchanged since the overwrite and Copy identical to it. All of this can be read from output the script already produces, so the player run stays as it is.

Reopening has no check of this sort with awkward values, since every piece in `GoodLevel` is unrotated at scale 1. I add a case with the third cage at (4.5, 2.3, -10), a quarter turn round, and the barrel at scale 1.5. It goes through `ShareSaved`, which opens level 101 from the menu and saves it over itself, and it declines to share. Every piece must come back alike. Because the level is built by replacing text, the test first confirms that the turn and the scale really are in its input, and afterwards that the ids were rewritten, so an untouched text cannot pass.

The reader must not become its own witness. The round-trip test therefore keeps its raw check of the ten numbers, and beside it I compare the reader's parts with that same array, w before x, y and z. Position, rotation and scale there all hold distinct values, so swapped fields would show up.

These checks assume that pieces stand still in the editor while the script waits, so that an untouched barrel is saved at the height it was given. That is probably so, since an editor whose pieces drift would be of little use, but it still has to be confirmed by running the new case and the share test. Other tests build on `GoodLevel`, `Cages` and `Saved`, so those keep their names, contents and signatures.

@@ -5,9 +5,11 @@
  * MainGameCamera. Saved seeds the prefs file with created levels, and Cages and GoodLevel give
  * level text that CommunityTests reuses. At and OnPlane convert between world points and screen
  * pixels for the editor's front camera, so taps and drags hit pieces and expected positions can be
- * computed.
+ * computed. ReadLevel and SavedPieces read level text back into pieces, so that a check can speak of
+ * a piece's place, turn and scale.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -40,6 +42,63 @@
 	/// as the piece name, an underscore and its instance id.
 	/// </summary>
 	internal const string GoodLevel = Cages + "Barrel,h,8,1,-10,1,0,0,0,1,1,1\n";
+
+	// One line of a level's text, read back into its parts.
+	internal readonly struct Piece
+	{
+		internal readonly string Name, Id;
+		internal readonly Vector3 Position, Scale;
+		internal readonly Quaternion Rotation;
+
+		internal Piece(string line)
+		{
+			string[] f = line.Split(',');
+			Assert.Equal(12, f.Length);
+			// Level text has decimal points whatever the test machine's culture.
+			float[] v = f.Skip(2).Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+			Name = f[0];
+			Id = f[1];
+			Position = new Vector3(v[0], v[1], v[2]);
+			// The text writes w first; the constructor takes it last.
+			Rotation = new Quaternion(v[4], v[5], v[6], v[3]);
+			Scale = new Vector3(v[7], v[8], v[9]);
+		}
+
+		// The turn about y in whole degrees, from 0 to 359. For such a turn the quaternion is
+		// (cos θ/2, 0, sin θ/2, 0), so 2·atan2(y, w) is θ. Rounding comes before the modulo, so
+		// that a hair below zero gives 0 and not 360.
+		internal float Turn => (MathF.Round(2f * MathF.Atan2(Rotation.y, Rotation.w) * 180f / MathF.PI) + 720f) % 360f;
+
+		// All that a player sees of the piece, to one decimal; the id is left out because saving
+		// rewrites it.
+		internal string Look => Name + " " + Position + " turn " + Turn + " scale " + Scale;
+	}
+
+	// The pieces of a level's text, in the order of its lines.
+	static Piece[] ReadLevel(string text)
+	{
+		return text.Split('\n').Where(l => l != "").Select(l => new Piece(l)).ToArray();
+	}
+
+	// The pieces of the created level with this name, from what the prefs command prints.
+	static Piece[] SavedPieces(string prefs, string name)
+	{
+		// The list gives the level's id, and the id is the key of its text.
+		Match entry = Regex.Match(prefs, "(?:\n|lvlCreated = )" + Regex.Escape(name) + "\t([0-9]+)\t");
+		Assert.True(entry.Success, prefs);
+		string key = entry.Groups[1].Value + " = ";
+		// The text ends with a newline of its own, so a blank line closes it.
+		string[] lines = prefs.Split('\n').SkipWhile(l => !l.StartsWith(key)).TakeWhile(l => l != "").ToArray();
+		Assert.NotEmpty(lines);
+		lines[0] = lines[0].Substring(key.Length);
+		return lines.Select(l => new Piece(l)).ToArray();
+	}
+
+	// The looks of all pieces, sorted, so that two levels compare whatever the order of their lines.
+	static string[] Looks(Piece[] pieces)
+	{
+		return pieces.Select(p => p.Look).OrderBy(l => l).ToArray();
+	}
 
 
 	/// <summary>
@@ -258,15 +317,14 @@
 		Assert.Contains("color=" + Lit, After(output, "show Haut", 1));
 		Assert.Contains("color=" + Dim, After(output, "show Bas"));
 		// The drag of 100 pixels turned the cage by -18° about y (the first 10 pixels only start the drag).
-		string line = After(output, "prefs").Split('\n').First(l => l.StartsWith("CageWithBB,") && l.Contains(",-10.5,"));
-		// With name and id skipped, f[0..2] hold the position, f[3..6] the rotation w, x, y, z,
-		// and the rest the scale.
-		float[] f = line.Split(',').Skip(2).Select(float.Parse).ToArray();
-		// For a turn about y alone the quaternion is (cos θ/2, 0, sin θ/2, 0), so 2·atan2(y, w) is
-		// θ. Adding 720 and taking modulo 360 turns -18° into 342.
-		Assert.Equal(342f, MathF.Round((2f * MathF.Atan2(f[5], f[3]) * 180f / MathF.PI + 720f) % 360f));
+		// Only the dragged cage stands at this depth.
+		Piece turned = Assert.Single(SavedPieces(After(output, "prefs"), "Turned"), p => p.Name == "CageWithBB" && p.Position.z == -10.5f);
+		// It turned on the spot where the first drag had left it.
+		Assert.Equal(moved.ToString(), turned.Position.ToString());
+		// Turn counts from 0 to 359, so -18° reads as 342.
+		Assert.Equal(342f, turned.Turn);
 		// A zero x component shows the sideways drag did not tilt the cage.
-		Assert.Equal(0f, f[4]);
+		Assert.Equal(0f, turned.Rotation.x);
 		Assert.DoesNotContain("[error]", output);
 	}
 
@@ -322,6 +380,15 @@
 			// Save As keeps Island's entry and adds Copy with a fresh 17-digit id and the user
 			// name Bob typed before the refused attempt.
 			Assert.Matches("lvlCreated = Island\t" + id + "\t[0-9]+\tAnonymous\nCopy\t[0-9]{17}\t[0-9]+\tBob\n", After(output, "prefs", 2));
+			// From the first save to the second only the dragged cage looks different.
+			string[] first = Looks(SavedPieces(After(output, "prefs", 0), "Island"));
+			string[] second = Looks(SavedPieces(After(output, "prefs", 1), "Island"));
+			Assert.Equal(first.Length, second.Length);
+			Assert.StartsWith("CageWithBB " + new Vector3(0f, 2f, -10f) + " ", Assert.Single(first.Except(second)));
+			Assert.StartsWith("CageWithBB " + OnPlane(700f, 300f, -10.5f) + " ", Assert.Single(second.Except(first)));
+			// Save As leaves Island's pieces alone and gives Copy the same ones.
+			Assert.Equal(second, Looks(SavedPieces(After(output, "prefs", 2), "Island")));
+			Assert.Equal(second, Looks(SavedPieces(After(output, "prefs", 2), "Copy")));
 			// The share question, left open meanwhile, is asked again and then answered.
 			Assert.Contains("pos=(0.0, 4200.0, -100.0)", After(output, "show PanelAsk"));
 			// Each of the three successful saves is submitted to the server.
@@ -356,6 +423,24 @@
 		return Saved(("Good", "101", level)).Run("load MondeSelection\nclick BtnLoadLevel\nwait 1.2\nclick Item(Clone)\nframes 2\n"
 			+ "click BtnSaveFile\nwait 0.6\nclick BtnSave\nwait 0.6\nclick PanelDialog\nwait 1.2\nclick PanelAsk/" + answer + "\nwait 0.6\n"
 			+ "show PanelAsk\nshow PanelDialog\nshow PanelDialog/Label1\nshow PanelDialog/Label2\n" + then, "--api", api);
+	}
+
+	[Fact]
+	public void ALevelSavedOverItselfKeepsThePlaceTurnAndScaleOfEveryPiece()
+	{
+		// The third cage stands between whole numbers and a quarter turn round, and the barrel is
+		// half as large again, so a place, turn or scale lost on the way shows.
+		string level = GoodLevel.Replace("CageWithBB,d,4,2,-10,1,0,0,0,", "CageWithBB,d,4.5,2.3,-10,0.7071068,0,0.7071068,0,")
+			.Replace("Barrel,h,8,1,-10,1,0,0,0,1,1,1", "Barrel,h,8,1,-10,1,0,0,0,1.5,1.5,1.5");
+		Piece[] given = ReadLevel(level);
+		Assert.Equal(90f, Assert.Single(given, p => p.Id == "d").Turn);
+		Assert.Equal(1.5f, Assert.Single(given, p => p.Id == "h").Scale.x);
+
+		string output = ShareSaved(level, "BtnRight", Server.NoServer, "prefs\n");
+		Piece[] kept = SavedPieces(After(output, "prefs"), "Good");
+		Assert.Equal(Looks(given), Looks(kept));
+		// The short ids are gone: the text was written anew, not left as it was.
+		Assert.All(kept, p => Assert.StartsWith(p.Name + "_", p.Id));
 	}
 
 	// The dialog of a refused share, once closed, gives the editor its input back.
@@ -392,6 +477,8 @@
 			Assert.StartsWith("Ann;Good;101;Monde001Day,Monde001Day_", listed);
 			Assert.Equal(3, Count(listed, "@CageWithBB,CageWithBB_"));
 			Assert.Equal(8, Count(listed, "@"));
+			// Every piece arrives where the level has it, with its turn and scale.
+			Assert.Equal(Looks(ReadLevel(GoodLevel)), Looks(ReadLevel(listed.Split(';')[3].Replace('@', '\n'))));
 		}
 		// With no server, the share ends in the connection message.
 		string offline = ShareSaved(GoodLevel, "BtnLeft", Server.NoServer);
@@ -514,6 +601,12 @@
 		// Position, then rotation with w first, then scale, rounded to three places so floats
 		// compare.
 		Assert.Equal(new[] { 1.5f, 2f, -3.25f, 0.927f, 0.1f, 0.2f, 0.3f, 1f, 2f, 0.5f }, v.Select(x => MathF.Round(x, 3)));
+		// The reader the other tests lean on puts each of these numbers in its right part.
+		Piece read = Assert.Single(ReadLevel(text), p => p.Name == "Crate001-1x1");
+		Assert.Equal(f1[1], read.Id);
+		Assert.Equal(v, new[] { read.Position.x, read.Position.y, read.Position.z,
+			read.Rotation.w, read.Rotation.x, read.Rotation.y, read.Rotation.z,
+			read.Scale.x, read.Scale.y, read.Scale.z });
 
 		// Loading with true clears the pieces already there, which is why the old crate reads as
 		// destroyed.
